When a child keeps tapping the wrong object in the size round, every miss gets the same answer: the object shakes, the error sound plays and a voice line follows. Nothing ever points at the right object, so a young player can go on missing without any help. From the second miss on the same question, please briefly mark the correct object on screen, and do so again on each further miss. The first miss should stay as it is now. The marking must never block a tap, and it must be gone once the answer is found or a new question starts.

The wrong branch of ClickObjCall shakes the tapped object, plays the s_error clip, starts the spoken error line through PlayWrongSound and calls GlobalParam.AddQuesError. It keeps no memory of how often this has happened on the current question, so the fifth miss gets the same treatment as the first. For a very young player, who may not yet link the words to the sizes, that is a loop with no way out except luck.

What is missing is a small count per question and something to show once it gets high enough. I put the threshold at two. The first miss leaves the child room to think again with the feedback it already gets, and the second one suggests that the voice line alone is not doing the job. Further misses repeat the hint, since the comparison is "at least two" and not "exactly two".

The most obvious way to point at an object would be to make it pulse by scaling it. In this round that would be a poor choice, because size is the very thing being asked about: a small object that grows and shrinks stops being a clear example of small. The ring that ieForNext places around the answer is a better tool. It already exists as imgGuangquan, it sits around the object without altering it, and the child will come to associate it with the right answer.

I blink the ring three times, 0.4 seconds on and 0.3 seconds off, so a hint lasts about 2.1 seconds. It is shown completely filled from the start, without the gradual drawing, the star or the praise line. That keeps it distinct from the success sequence while still pointing at the same spot. A plain coroutine that toggles enabled is enough for this, so no tween needs to be tracked and cancelled.

Both the hint and the click check need to know which object is correct. At present ClickObjCall works that out with two nested if/else blocks over bBiger, and ieForNext works it out again by starting _trans at mBigObj and switching it to mSmallObj. A third copy for the hint would be one too many, so I put the rule in GetAnswerObj and let all three ask it. The comparison in ClickObjCall then becomes a single line with the same outcome for every combination.

The ring position gets the same treatment. ieForNext takes the answer's localPosition and adds the y part of its box offset, and the hint has to land in exactly the same place or the ring would appear to jump between hint and success. GetRingPos holds that formula and both places use it, so vBase has the value it has today.

As an example, take a question with bBiger true and a child who taps the small object twice and then the big one. Under the present lines, the first tap evaluates _obj == mBigObj as false and goes to the wrong branch, the second does precisely the same, and the third is accepted. Under the new lines the first tap sets nWrongCount to 1 and nothing else differs. The second sets it to 2, ShowHint runs and the ring blinks around the big object. The third tap is accepted as before.

With bBiger false the roles swap. Two taps on the big object bring the count to 2, GetAnswerObj returns mSmallObj, and the ring blinks around the small one at its own position and offset. A child who misses once and then answers correctly never sees the hint, because the count stops at 1.

The delicate case is a correct tap while the ring is still blinking. Left alone, the hint coroutine would go on switching the ring off and on in the middle of the success drawing. ieForNext therefore calls StopHint right beside StopWrongSound, before the ring is positioned for the answer. StopHint cancels the coroutine, sets fillAmount back to 0 and hides the ring, so the drawing starts from an empty ring and not from the full one the hint used.

A fast series of wrong taps is the other case of overlap. ShowHint always stops the running hint before it starts a new one, so two coroutines never fight over the same image; the blinking simply begins again. When a hint runs to its end, it clears its own handle first and then goes through StopHint, which leaves the ring in the same state as a cancelled hint would.

Until now the ring only needed to be up once the answer had been given. With the hint it is on screen while taps still count, and a UI image can swallow a tap that falls on it. I expect the objects are drawn above the ring, since they are probably created later under the same parent, but I don't want the hint to depend on draw order. Setting raycastTarget to false in InitAwake settles it whichever way they are stacked.

The count has to be per question, so ResetInfos sets it to zero and stops any hint along with the rest of the clean-up. The controller calls InitAwake, then ResetInfos, sets nCount to 0 and calls SetData, and none of those signatures or meanings change. StopHint only touches the controller when a hint handle exists, and the ring has been created by InitAwake before that first ResetInfos, so the early call is safe.

I start the hint on mCtrl, as the class does with its other coroutines. One thing still has to be checked: if the controller can destroy this level while a question is open, a hint in progress would touch a destroyed image for up to about two seconds. It probably switches levels only after a finished round, when ieForNext has already stopped the hint. The error statistics are not affected, as AddQuesError is still called once for each wrong tap.

A test should pin down the threshold and the clean-up. After one wrong tap the ring stays inactive; after a second it is active, with its localPosition at the answer's position plus the box offset, for both values of bBiger. A correct tap during the blinking should leave only the success drawing in charge of the ring. Calling ResetInfos during a hint should hide the ring, and a single miss on the following question should not bring it back.

@@ -2,7 +2,8 @@
  * A two-choice size round: InitAwake builds the character, a ring image and a star effect once.
  * SetData then picks whether the bigger or the smaller object is wanted, and ieSetData slides in a
  * full-size copy and a 0.8-scaled copy of the same object. ClickObjCall checks each click against
- * bBiger. A wrong click shakes that object and plays error voice lines. A right click runs
+ * bBiger. A wrong click shakes that object and plays error voice lines, and from the second miss
+ * on the same question the ring also blinks around the answer as a hint. A right click runs
  * ieForNext, which draws the ring and star around the answer, then either hands off to
  * LevelCheckNext or slides the pair away and calls SetData again. InitAwake must run before
  * SetData, because ResetInfos uses mKBoy, mfx and imgGuangquan, and all coroutines run on the
@@ -58,6 +59,8 @@
 		imgGuangquan.fillOrigin = (int)UnityEngine.UI.Image.Origin360.Right;
 		imgGuangquan.fillAmount = 0;
 		imgGuangquan.fillClockwise = false;
+		// The hint shows the ring while clicks are still accepted, so it must not catch them.
+		imgGuangquan.raycastTarget = false;
 		imgGuangquan.gameObject.SetActive(false);
 		mfx = ResManager.GetPrefab("effect_star0", "effect_star4", transform).GetComponent<UnityEngine.ParticleSystem>();
 		// The effect stays stopped and hidden until a correct answer.
@@ -84,7 +87,9 @@
 		mKBoy.transform.localScale = UnityEngine.Vector3.one*0.001f;
 		mKBoy.transform.localPosition = new UnityEngine.Vector3(-440,-370,0);
 		mfx.gameObject.SetActive(false);
-		imgGuangquan.gameObject.SetActive(false);
+		// Hides the ring as well; misses are counted per question, so the count starts over.
+		StopHint();
+		nWrongCount = 0;
 		
 
 
@@ -195,34 +200,7 @@
 		
 		// Ignores clicks while a pair is entering and during the success sequence.
 		if(bCanClick == false){return;}
-		bool bOk = false;
-
-		if(bBiger)
-		{
-			
-			if(_obj == mBigObj)
-			{
-				bOk = true;
-			}
-			else
-			{
-				bOk = false;
-			}
-
-			
-		}
-		else
-		{
-			
-			if(_obj == mSmallObj)
-			{
-				bOk = true;
-			}
-			else
-			{
-				bOk = false;
-			}
-		}
+		bool bOk = (_obj == GetAnswerObj());
 
 
 		if(bOk)
@@ -246,17 +224,78 @@
 			mCtrl.SoundCtrl.PlaySortSound(ResManager.GetClip("knowthesize_sound", "s_error"));
 			PlayWrongSound();
 			GlobalParam.AddQuesError();
-		}
-
+			nWrongCount++;
+			if(nWrongCount >= nHintWrongCount)
+			{
+				ShowHint();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Wrong clicks on the current question; from nHintWrongCount on, each one shows the hint.
+	/// </summary>
+	private int nWrongCount;
+	private int nHintWrongCount = 2;
+	/// <summary>
+	/// The handle is kept so that StopHint can cancel the blinking partway.
+	/// </summary>
+	IEnumerator theIEHint;
+
+	private KnowSizeObj GetAnswerObj()
+	{
+		return bBiger ? mBigObj : mSmallObj;
+	}
+
+	private UnityEngine.Vector3 GetRingPos(KnowSizeObj _obj)
+	{
+		// The ring is centred on the object's position, shifted up by its box offset.
+		UnityEngine.Vector2 vOffset = _obj.GetBoxOffset();
+		return _obj.transform.localPosition + new UnityEngine.Vector3(0, vOffset.y, 0);
+	}
+
+	private void ShowHint()
+	{
+		StopHint();
+		theIEHint = ieShowHint();
+		mCtrl.StartCoroutine(theIEHint);
+	}
+
+	private void StopHint()
+	{
+		if(theIEHint != null){mCtrl.StopCoroutine(theIEHint);}
+		theIEHint = null;
+		// Emptied again, because ieForNext draws the ring in from zero.
+		imgGuangquan.fillAmount = 0;
+		imgGuangquan.gameObject.SetActive(false);
+	}
+
+	IEnumerator ieShowHint()
+	{
+		// The ring blinks and the object keeps its scale, since its size is what is being asked.
+		imgGuangquan.transform.localPosition = GetRingPos(GetAnswerObj());
+		imgGuangquan.fillAmount = 1;
+		imgGuangquan.gameObject.SetActive(true);
+		for(int a = 0;a<3;a++)
+		{
+			imgGuangquan.enabled = true;
+			yield return new WaitForSeconds(0.4f);
+			imgGuangquan.enabled = false;
+			yield return new WaitForSeconds(0.3f);
+		}
+		theIEHint = null;
+		StopHint();
 	}
 
 	IEnumerator ieForNext()
 	{
-		// _trans ends up as the correct object; the default clip name is replaced in both
-		// branches.
-		KnowSizeObj _trans = mBigObj;
+		// _trans is the correct object; the default clip name is replaced in both branches.
+		KnowSizeObj _trans = GetAnswerObj();
 		float fR = 170f;
 		StopWrongSound();
+		// A hint may still be blinking, and it uses the same ring.
+		StopHint();
 		string strOKCP = "yes_thisisbig0";
 		if(bBiger)
 		{
@@ -266,7 +305,6 @@
 		}
 		else
 		{
-			_trans = mSmallObj;
 			strOKCP = "yes_thisissmall"+UnityEngine.Random.Range(0,3);
 			
 		}
@@ -276,9 +314,7 @@
 		AudioClip mcp = ResManager.GetClip("knowthesize_sound", strOKCP+mCtrl.strEN);
 		mCtrl.SoundCtrl.PlaySound(mcp);
 		mKBoy.AnimationState.SetAnimation(1, "Encourage_1", true);
-		UnityEngine.Vector2 vOffset = _trans.GetBoxOffset();
-		// The ring is centred on the answer's position, shifted up by its box offset.
-		UnityEngine.Vector3 vBase = _trans.transform.localPosition + new UnityEngine.Vector3(0, vOffset.y, 0);
+		UnityEngine.Vector3 vBase = GetRingPos(_trans);
 		float fDuaTime = 2;
 		fIndex = 0;
 		imgGuangquan.transform.localPosition = vBase ;
